The stock delivery order query can only be created empty, and its begin and end dates can only be assigned one at a time. It is easy to send a request with half a date range, and nothing on the message tells a handler that the range is incomplete. We want to create the request with account, currency and date range in one step, and to set both dates together, with a missing date refused. It should also be possible to ask whether both dates are present. Existing construction, the individual properties and the serialized form must stay as they are.

Today the only public way to make this request is the parameterless constructor, which passes MSGCODE to the base and does nothing else. Every criterion is then a separate assignment. For the account or the currency that is only wordy. For the dates it is a real gap, because BeginDate and EndDate are two independent Int64Field properties that describe one thing. The EndDate setter writes slot 9 and has no knowledge of the other end, so forgetting one of the two assignments is silent.

Take a caller who wants 20240101 to 20240131 and assigns only BeginDate. Under the present lines the message holds 20240101 as its begin and no end, and it goes on its way without complaint. With SetDateRange, passing 20240101 and a null end throws ArgumentNullException naming endDate, at the line where the mistake is made. Passing both values stores 20240101 and 20240131, exactly what two separate assignments would have stored.

I put the pairing in a method and leave the two setters alone. A setter that insisted on its partner could not work: whichever date is assigned first is always without the other for a moment, and code that fills the properties one after another, deserialization probably included, would break. The setters therefore remain the permissive route and SetDateRange becomes the strict one. The comment above BeginDate should say so, since that is where someone reaching for a single date will look.

SetDateRange checks both arguments before it stores either. If it stored the begin and then rejected the end, a message that already held a good range would be left with a new begin and an old end, which is worse than the problem I am solving. With the checks first, a refused call leaves the earlier range whole. The null tests cast to object, so they stay plain reference checks even if the field type defines its own equality operators.

The new constructor takes account, currency, begin and end, chains to the parameterless one so that MSGCODE still reaches the base by the same path, and then goes through the properties and SetDateRange. It therefore refuses a missing date in the same way. Account and currency are simply assigned, with no new rule, because I have no ground here for calling either mandatory. The remaining criteria, such as QueryPostStr, stay as ordinary assignments; a constructor with a long row of StringField arguments would invite swapped values. The parameterless constructor has to stay public and unchanged, because the message parser creates this request with it.

On the receiving side, a handler such as OnGWQRYStockDeliveryOrderREQ may still be given a message with half a range, since the single setters remain. HasDateRange answers that directly: true only when both BeginDate and EndDate are non-null. With only 20240101 as the begin it gives false, and with both dates it gives true. It rests on an unset slot reading back as null, which is probably so given that these members use EmitDefaultValue = false, but it should be confirmed against the base class.

Nothing about the serialized form may move. The class numbers its members by Order, with 8 on BeginDate and 10 on QueryPostStr, and the header ties those numbers to the tag list. HasDateRange carries no DataMember attribute, so the data contract ignores it, and no slot or tag is added. I considered refusing a begin later than the end as well, but I leave that out: the new members deal in whole field objects, and whether a reversed range is an error is probably for the receiving side to decide.

Tests should pin down that the four-argument constructor gives the same property values as separate assignments on an empty request, and that each missing date throws with the right parameter name. They should also show that a refused call leaves an earlier range untouched, and that HasDateRange is false for an empty request and for either date alone. A last check should compare the serialized output of a request built each way, which ought to be identical.

@@ -4,7 +4,8 @@
  * static constructor appends the base tags and then these seven tags to the per-type FieldTagNums
  * list. Each property maps to a StaticFields slot whose index and DataMember Order, 5 through 11,
  * follow that list's order. Only the static constructor writes the tag list; the properties only
- * read and write values in their slots.
+ * read and write values in their slots. A second constructor fills in the account, the currency and
+ * the date range in one step, and SetDateRange stores both ends of the range together.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,17 @@
         public GWQRYStockDeliveryOrderREQ() : base(MSGCODE) { }
 
         /// <summary>
+        /// Creates a request for one account and currency over a complete date range. Both dates are
+        /// required, as in SetDateRange; the other fields are left to their properties.
+        /// </summary>
+        public GWQRYStockDeliveryOrderREQ(StringField acctID, StringField currencyID,
+            Int64Field beginDate, Int64Field endDate) : this() {
+            AcctID = acctID;
+            CurrencyID = currencyID;
+            SetDateRange(beginDate, endDate);
+        }
+
+        /// <summary>
         /// Lets the generic base produce new instances of this concrete type.
         /// </summary>
         protected override object NewObject() {
@@ -78,7 +90,8 @@
         
         /// <summary>
         /// BeginDate and EndDate are Int64Field, not strings, so they are set through
-        /// Field&lt;Int64&gt;.
+        /// Field&lt;Int64&gt;. Each setter changes its own end only; SetDateRange stores the two
+        /// as a pair.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 8)]
         public Int64Field BeginDate
@@ -92,6 +105,29 @@
         {
             get { return (Int64Field)StaticFields[9]; }
             set { SetStaticFieldValue(9, (Field<Int64>)value); }
+        }
+
+        /// <summary>
+        /// True when both BeginDate and EndDate are set. It is not a DataMember and has no slot.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return (object)BeginDate != null && (object)EndDate != null; }
+        }
+
+        /// <summary>
+        /// Stores both ends of the date range. Both are checked before either is stored, so a
+        /// refused call leaves the earlier range as it was.
+        /// </summary>
+        public void SetDateRange(Int64Field beginDate, Int64Field endDate) {
+            if ((object)beginDate == null) {
+                throw new ArgumentNullException("beginDate");
+            }
+            if ((object)endDate == null) {
+                throw new ArgumentNullException("endDate");
+            }
+            BeginDate = beginDate;
+            EndDate = endDate;
         }
         
         [DataMember(EmitDefaultValue = false, Order = 10)]
